Some tutorial steps quietly hand the player resources so the step can be finished. The first dice-building step raises coins to 200, the plan-buying step raises dice shards, the smasher tutorial gives an uncut die when there is none, and the item tutorial gives an item when nothing is unassigned. The player is never told, so counts change without explanation. The tutorial box of each of these steps should end by saying what was just received and how much. A player who needed nothing should see the same text as today, and the amounts given should stay as they are.

Four tutorial steps top up the player's coins, dice shards, uncut dice or items before asking them to do anything. MenuBuildDice01 lifts localplayer.Coins to 200, MenuBuildDice4_BuyPlans lifts NormalShardCount to 3 and RareShardCount to 1, Menu_DiceSmasher1_SelectInventory calls UncutDice.AddUncutDice when Player.UncutDiceCount is 0, and the first item step sets ItemsCollected_Unassigned[3] to 1 when nothing is unassigned. Each of them then shows a fixed text from AllGameText that is the same whether or not anything was handed over.

That makes the gift invisible. Someone who enters the dice tutorial with 50 coins leaves the first step with 200, and nothing in the text passed to the box depends on it. The rules themselves are sensible, because the step cannot sensibly ask for a purchase the player cannot afford. What is missing is the explanation, and the place for it is the box that the same step is already filling.

So I want the box text to carry one closing sentence when, and only when, something was given. I keep a small list of gifts local to each of these steps. Each top-up notes its amount there before the count changes, and the text handed to SetUpTutorial goes through a helper that appends the sentence. An empty list returns the text untouched, which keeps the common case exactly as it is.

Coins show why the order inside the branch matters. The amount given is 200 minus the current coins, so it has to be worked out before the assignment; afterwards the difference is always zero. The same holds for the two shard counts, with 3 and 1 as the targets. I put the note directly above each assignment, inside the existing condition, so the conditions, targets and assignments stay as they stand.

With 50 coins, the present code sets Coins to 200 and passes AllGameText.MenuTutorial_BuildDice alone. With the new code Coins is still 200, and the text becomes that same string followed by " You receive 150 coins." With 200 or more coins the condition is false, the list stays empty, and the box gets exactly the string it gets today. With 199 coins the sentence has to read "1 coin", so the helper takes both a singular and a plural form.

The shard step is the one that can give two things at once. Starting from one normal shard and no rare ones, the present code raises the counts to 3 and 1 and shows only MenuTutorial_BuildDice3. The new text ends with "You receive 2 normal shards and 1 rare shard." If only the rare shard is short, the sentence names just that. Joining the entries with "and" before the last and commas earlier covers any length of list, so a step that later gives three things reads properly too.

The smasher step needs one thing more than the others. There the uncut die is handed over at the end of the branch, after the box has already been set up and the arrow placed, so the text cannot know about it. I move that check ahead of the SetUpTutorial call. The condition and the call to AddUncutDice are unchanged, and nothing in between reads the dice count. The only difference in sequence is that the die arrives before the box and arrow are prepared, which probably matters to nobody, though a glance at AddUncutDice is worthwhile in case it opens something of its own.

For items I say "1 item" and leave it unnamed. The code picks index 3 as a bare number, and I have no certain way from here to turn that into a display name. A wrong name would be worse than a general one. The next steps of the tutorial are about looking at items anyway, so the player probably finds out quickly what it is.

I considered a separate message, either an extra tutorial step or a popup. An extra step means a new ActiveTutorialMode value and a change to whatever moves the mode forward, which is a lot of machinery for one sentence. A popup would compete with the tutorial box and, in the first dice step, with the dimming that is set straight after it. Extending the text the player is already reading is smaller and sits in the right place.

I also considered a field on the game holding the last gifts, so that other screens could show them. Nothing needs that now, and shared state would have to be cleared between steps to avoid announcing an old gift. A list that lives only inside the branch cannot go stale. The two helpers are private and static for the same reason: they work only on what they are given.

The menu code calls SetUpDiceBuildingTutorial, SetUpDiceSmasherTutorial and SetUpAssignItemsTutorial without arguments, and their signatures do not change. What a caller can notice is the longer box text after a gift, and the earlier moment at which the uncut die arrives. The header comment describes the top-ups, so I extend it to mention that coins, shards, uncut dice and items are now named in the box.

There is one limit to accept. If the same step is set up a second time, the counts are already sufficient, so the second text has no gift sentence and replaces the first. That is truthful, since the second call gives nothing, but it would hide the notice if the setup ran repeatedly for one mode. The menu code probably runs it once per mode change, and that should be confirmed before relying on it.

The other thing to look at is layout. The string of X characters passed to SetUpTutorial probably sets the wrapping width, and it is narrow for the first dice step, so the sentence may add a line or two below the text. I keep the sentence short, and I use only letters, digits, commas, spaces and a full stop, which GameFont should certainly contain. The wording is English written in this class, so if AllGameText gets translated versions, these few words will have to move there as well.

Tests should pin down the amounts and the silence. With 50 coins the text ends in "You receive 150 coins." and Coins is 200; with 199 it says "1 coin"; with 500 the text equals MenuTutorial_BuildDice and Coins stays 500. For shards I would check both short, one short and none short. For the smasher and item steps, one case with nothing owned and one with something owned are enough, checking both the final count and the presence or absence of the sentence.

@@ -4,7 +4,9 @@
  * a chain of checks on the shared tutorialmode field and sets up only the step that matches, so
  * the caller must set tutorialmode first; an unlisted mode changes nothing. A step may set the
  * tutorial box text and position, the tutorial arrows, the forced fade alpha, feature-disable
- * flags and tap locks, and may top up player resources so the step can be finished. Arrows are
+ * flags and tap locks, and may top up player resources so the step can be finished. Coins, dice
+ * shards, uncut dice and items given this way are named at the end of that step's box text, and
+ * the text is left as it is when nothing had to be given. Arrows are
  * appended to the shared tutorialarrows list, and only some steps replace that list first, so
  * arrows from earlier steps can stay on screen.
  */
@@ -266,9 +268,12 @@
             if (tutorialmode == ActiveTutorialMode.MenuBuildDice01)
             {
                 // Raises the player's coins to at least 200 so the build can be paid for. A player
-                // who already has more keeps the larger amount.
+                // who already has more keeps the larger amount. The amount given is noted before
+                // the coins change, so the box text below can name it.
+                List<string> gifts = new List<string>();
                 if (localplayer.Coins < 200)
                 {
+                    AddTutorialGift(gifts, 200 - localplayer.Coins, "coin", "coins");
                     localplayer.Coins = 200;
                 }
                 this.DrawTutorialArrow = true;
@@ -291,7 +296,7 @@
                 // so the screen is dimmed by 0.3 when this step ends.
                 this.ScreenFadeForceDrawAlphaForMenuTutorials = 0f;
                 CharacterSelect_Customization_OKButton.LerpOffForNewButton(true);
-                this.tutorialbox.SetUpTutorial(AllGameText.MenuTutorial_BuildDice, this.GameFont, tutorialmode, true, new Vector2(120f, 340f), "XXXXXXXXXXXXXXXXXXXXXX", 4f);
+                this.tutorialbox.SetUpTutorial(AddGiftsToTutorialText(AllGameText.MenuTutorial_BuildDice, gifts), this.GameFont, tutorialmode, true, new Vector2(120f, 340f), "XXXXXXXXXXXXXXXXXXXXXX", 4f);
                 if (WorldMap.BackToMapButton != null) WorldMap.BackToMapButton.SetDisabled();
                 this.ScreenFadeForceDrawAlphaForMenuTutorials = 0.3f;
                 feature_KongButtonDisabled = true;
@@ -368,16 +373,20 @@
                 // player finishes buying before leaving.
                 DiceShopButtons.LerpOffBackButton_ForTutorial = true;
                 // Raises the shard counts to at least 3 normal and 1 rare so the plans can be
-                // bought. Larger counts are left as they are.
+                // bought. Larger counts are left as they are. Both kinds can be given at once, and
+                // the box text names each one that was.
+                List<string> gifts = new List<string>();
                 if (localplayer.DiceShardInventory.NormalShardCount < 3)
                 {
+                    AddTutorialGift(gifts, 3 - localplayer.DiceShardInventory.NormalShardCount, "normal shard", "normal shards");
                     localplayer.DiceShardInventory.NormalShardCount = 3;
                 }
                 if (localplayer.DiceShardInventory.RareShardCount < 1)
                 {
+                    AddTutorialGift(gifts, 1 - localplayer.DiceShardInventory.RareShardCount, "rare shard", "rare shards");
                     localplayer.DiceShardInventory.RareShardCount = 1;
                 }
-                this.tutorialbox.SetUpTutorial(AllGameText.MenuTutorial_BuildDice3, this.GameFont, tutorialmode, true, new Vector2(120f, 150f), "XXXXXXXXXXXXXXXXXXXXXXXXXXXX", 4f);
+                this.tutorialbox.SetUpTutorial(AddGiftsToTutorialText(AllGameText.MenuTutorial_BuildDice3, gifts), this.GameFont, tutorialmode, true, new Vector2(120f, 150f), "XXXXXXXXXXXXXXXXXXXXXXXXXXXX", 4f);
             }
 
             else if (tutorialmode == ActiveTutorialMode.MenuBuildDice5_WaitingForPlayerToExieRecipeScreen)
@@ -511,7 +520,16 @@
             if (tutorialmode == ActiveTutorialMode.Menu_DiceSmasher1_SelectInventory)
             {
                 this.TutorialTimer = 0.5f;
-                tutorialbox.SetUpTutorial(AllGameText.MenuTutorial_SmashDice_SelectIventory, this.GameFont, tutorialmode, true, new Vector2(40f, 220f), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 4f, true);
+                // If the player has no uncut dice, one is added so the smash steps can be
+                // completed. A player who already has some gets none. This comes before the box is
+                // set up, because the box text names the die that was given.
+                List<string> gifts = new List<string>();
+                if (Player.UncutDiceCount == 0)
+                {
+                    AddTutorialGift(gifts, 1, "uncut die", "uncut dice");
+                    UncutDice.AddUncutDice(1, localplayer);
+                }
+                tutorialbox.SetUpTutorial(AddGiftsToTutorialText(AllGameText.MenuTutorial_SmashDice_SelectIventory, gifts), this.GameFont, tutorialmode, true, new Vector2(40f, 220f), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 4f, true);
                 this.DrawTutorialArrow = true;
                 TutorialArrow tarrow = new TutorialArrow(false);
                 // The arrow is placed at (510, 95) and flipped with FlipArrow so it faces the
@@ -521,12 +539,6 @@
                 tarrow.vLocation.X =  510;
                 tarrow.FlipArrow();
                 this.tutorialarrows.Add(tarrow);
-                // If the player has no uncut dice, one is added so the smash steps can be
-                // completed. A player who already has some gets none.
-                if (Player.UncutDiceCount == 0)
-                {
-                    UncutDice.AddUncutDice(1, localplayer);
-                }
                 
             }
             else if (tutorialmode == ActiveTutorialMode.Menu_DiceSmasher2_TAP_GoToSmasher)
@@ -584,8 +596,11 @@
                         NoItems = false;
                     }
                 }
+                // The box text mentions the item only when it was given here.
+                List<string> gifts = new List<string>();
                 if (NoItems == true)
                 {
+                    AddTutorialGift(gifts, 1, "item", "items");
                     localplayer.ItemsCollected_Unassigned[3] = 1;
                 }
 
@@ -594,7 +609,7 @@
                 Feature_Customization_CaptureDiceDisabled = true;
                 Feature_Customization_DiceCustomizationDisabled = true;
                 this.TutorialTimer = 1f;
-                tutorialbox.SetUpTutorial(AllGameText.MenuTutorial_Items, this.GameFont, tutorialmode, true, new Vector2(60f, 320f), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 4f, true);
+                tutorialbox.SetUpTutorial(AddGiftsToTutorialText(AllGameText.MenuTutorial_Items, gifts), this.GameFont, tutorialmode, true, new Vector2(60f, 320f), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 4f, true);
                 this.DisableAllTheShitOnTheMenu();
                 // This loop runs once and adds one half-scale arrow at (73, 158.8), then moves the
                 // OK button off screen.
@@ -642,5 +657,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Notes one resource that a tutorial step gives the player, worded for the tutorial box,
+        /// such as "150 coins" or "1 rare shard". Call it before the count is raised, while the
+        /// missing amount can still be worked out.
+        /// </summary>
+        private static void AddTutorialGift(List<string> gifts, int amount, string singular, string plural)
+        {
+            gifts.Add(amount + " " + (amount == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Returns the tutorial text with a closing sentence that lists the given gifts. With no
+        /// gifts the text comes back unchanged.
+        /// </summary>
+        private static string AddGiftsToTutorialText(string text, List<string> gifts)
+        {
+            if (gifts.Count == 0)
+            {
+                return text;
+            }
+
+            // Joins the gifts with commas, and with "and" before the last one.
+            string sentence = "You receive ";
+            for (int q = 0; q < gifts.Count; q++)
+            {
+                if (q > 0)
+                {
+                    sentence += (q == gifts.Count - 1) ? " and " : ", ";
+                }
+                sentence += gifts[q];
+            }
+            return text + " " + sentence + ".";
+        }
     } //end class
 } //end namespace
